The example's world is fixed inside the program: eight vehicles, always at the same places. To try the traffic script against any other arrangement, someone has to edit and rebuild the example. Input should also be able to place extra vehicles at startup or between ticks. Each extra vehicle needs a model, position, speed, driver health and label, and should then show up in the per-tick printout like the built-in ones.

Today the loop in `Main` knows only two kinds of line. A whole number runs that many ticks and prints every entry of `vehicles`. Any other non-blank line is trimmed and handed to `Enum.Parse` as a `Keys` name. The vehicles themselves come only from the fixed `Add` calls before the script is created. A line like "spawn blista 20 5 0 7 150 slow car" currently reaches `Enum.Parse`, which throws an `ArgumentException`, and the run ends. So a scenario cannot be built from input at all.

`Add` already does everything a new vehicle needs. It creates it with `World.CreateVehicle`, sets the speed, seats a driver of the given health unless the health is below 0, and records it under a label in `vehicles`. The printout walks that dictionary. So I only need to parse a line into `Add`'s arguments. I could instead make the fixed world itself data-driven, but that would change what the example prints with no input, so I keep the built-in vehicles. The command word has to be something that is not a `Keys` name, because key lines are parsed case-insensitively. "add" would collide with `Keys.Add`, the numpad plus key. "spawn" is not a member, so no key line changes meaning.

The line format will be the word spawn, then model, x, y, z, speed and driver health, then a label that may contain spaces. The label is whatever remains after the seventh field, joined with single spaces, which fits labels like "player's car". Splitting on whitespace with empty entries removed handles extra spaces. Numbers are parsed with the invariant culture, so "7.5" means the same on every machine. That needs a `System.Globalization` import. A spawn line with fewer than eight fields gets a `FormatException` that names the expected fields. A bad number also throws from `float.Parse` or `int.Parse`. This matches how an unknown key name stops the run today rather than being skipped silently. A label that already exists replaces that entry, since `Add` assigns through the indexer. I keep the key branch by testing the spawn command first and pressing a key only when the line is not one. The header comment that lists the line kinds also gets the new sentence.

Take the example line "spawn blista 20 5 0 7 150 slow car". Afterwards it creates a blista at (20, 5, 0) with speed 7 and a driver of health 150, labelled "slow car". The next "5" line prints "slow car" after "far car", because it was inserted last. Whether the script picks up vehicles that appear after it was created depends on how it looks them up each tick. It probably queries the world on every tick, but that still has to be checked against the stubs. "spawn jetmax 0 0 0 3 -1 drifting boat" gives an empty boat that prints "no driver". "Space" and "5" behave as before.

A test should pin down a few things. A spawned vehicle appears in the printout with the given speed and height, and a negative health leaves it driverless. A multi-word label survives intact. A short spawn line fails with the format message. Existing key lines such as "add" still press keys.

@@ -1,9 +1,11 @@
 // The host's part, as a short console program on the stand-in of stubs/: it makes the world that
 // the game would have, creates chaos_traffic as the host does and reads standard input to its end,
 // one line at a time. A key name presses and releases that key; a whole number runs that many
-// ticks, then prints each vehicle.
+// ticks, then prints each vehicle. A line "spawn <model> <x> <y> <z> <speed> <driverHealth> <label>"
+// adds one more vehicle, printed under that label, which may hold spaces.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using GTA;
 using GTA.Math;
@@ -22,6 +24,25 @@
             new Ped { Health = driverHealth }.SetIntoVehicle(vehicle, VehicleSeat.Driver);
         }
         return vehicle;
+    }
+
+    // Adds the vehicle a spawn line describes; false if the line is no spawn line.
+    private static bool TrySpawn(string line)
+    {
+        string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || !string.Equals(parts[0], "spawn", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (parts.Length < 8)
+        {
+            throw new FormatException("spawn needs a model, x, y, z, speed, driver health and a label: " + line);
+        }
+        Add(string.Join(" ", parts, 7, parts.Length - 7), parts[1],
+            float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture),
+            float.Parse(parts[4], CultureInfo.InvariantCulture), float.Parse(parts[5], CultureInfo.InvariantCulture),
+            int.Parse(parts[6], CultureInfo.InvariantCulture));
+        return true;
     }
 
     public static void Main()
@@ -54,7 +75,7 @@
                 }
                 Console.WriteLine("  camera shaking: {0}", GameplayCamera.IsShaking);
             }
-            else if (line.Trim().Length > 0)
+            else if (line.Trim().Length > 0 && !TrySpawn(line))
             {
                 script.PressKey((Keys)Enum.Parse(typeof(Keys), line.Trim(), true));
             }
